The game can ask whether one given achievement is unlocked, but nothing tells it how far the player is through the whole set. A screen that wants to show "5 of 12", or what is still to be earned, has to work that out itself. Analytics has the same gap: an unlock is reported without overall progress, and finishing the set is not reported at all. Callers should be able to get the total, the unlocked count, the remaining achievements and whether all are done. Unlock events should carry the progress, and completing the set should be reported once per run. Existing event names and details stay as they are.

The public side of this class deals in single achievements. UnlockAchievements forwards one enum value as its integer, and IsAchievementUnlocked asks the shared layer about one enum value in the same way. The class also hands out the names of the whole enum through Achievements, so it already knows the full set. It just never combines that knowledge with the unlock state. Anyone who wants a total has to walk the enum and repeat the query for each member.

The analytics side has the same limitation. The handler builds a dictionary, fills in the mission and XP details, and logs an event named after the achievement id plus one. That describes the moment of the unlock well, but not whether this is the player's second achievement or the last one. Rebuilding that later means joining all the events of one player, which is fragile when some of them go missing. The cheapest moment to record progress is when the unlock is handled.

I want one source of truth for all of this, and the list of locked achievements is the natural one. The unlocked count is the total minus the length of that list, and the set is complete when the list is empty. Building everything on a single loop over IsAchievementUnlocked means the figures cannot disagree about what counts as unlocked. It also keeps the layer as the only owner of the state.

The obvious alternative is a counter in this class that goes up with every unlock event. I reject it because the counter would start at zero on each run while the player may already hold several achievements, and it would drift if the layer ever raised the event twice for the same id. Asking the layer each time costs a handful of queries, and unlocks are rare enough that this should not matter.

For the set itself I use the enum values rather than the names or the length of the iOS table. The query needs values, and Achievements already treats every member of the enum as a real achievement, so counting all of them matches what the class tells the layer. Reading the values once into a static array is enough, because an enum cannot change while the game runs. The iOS table is declared with twelve entries, which suggests twelve members, but I do not want the total to depend on a second table being kept in step.

The timing of the event needs care. I do not know whether the layer records the unlock before or after it raises the event, and the answer may differ by platform. If it records afterwards, a plain query inside the handler would report the new achievement as still locked, the count would be one short, and the end of the set would never be noticed. So the handler takes the id it was given out of the locked list before counting. If the layer has already recorded it, nothing is removed and the result is the same.

I remove that id by comparing integers in a predicate instead of calling Remove with an enum value. Remove goes through the default equality comparer for the enum type, which has been a weak spot in older ahead-of-time compiled Mono runtimes, and this class clearly targets iOS. The integer comparison avoids the question, and it also does the right thing for an id that matches no enum member: the list is left alone and the count reflects what the layer says.

Take an unlock of id 4 when the enum has twelve members and the layer so far reports only ids 0 and 1 as unlocked. Today the event is achievement5Complete with the mission and XP details, and nothing says how many achievements the player has. With the new lines the locked list starts with ten entries, drops to nine once id 4 is taken out, and the same achievement5Complete event additionally carries AchievementsUnlocked as 3 and AchievementsTotal as 12. No completion event follows, since nine achievements remain.

Now take id 11 arriving when the other eleven are already unlocked. Today that is achievement12Complete and nothing more. With the new lines the locked list is empty after id 11 is removed, so achievement12Complete goes out with 12 and 12, and allAchievementsComplete follows with the same set of details. The order matters a little: the single unlock is logged first, so a reader of the event stream sees the cause before the conclusion.

Completion needs a guard against repeats. If two achievements fall at the same moment and both are recorded before either event is raised, both handler calls find an empty locked list, and without a flag the completion would be logged twice. The flag is static, because the header says the subscription happens when the object is built, so a second object would probably bring a second handler with it. It lasts for one run only. If the layer raises unlock events again on a later launch, completion can be reported again then, and I accept that rather than bring saved state into this class.

Both events need the same details, so the part that fills the dictionary becomes a helper that takes the unlocked count and returns a new dictionary on each call. I prefer a new one to sharing it between the two LogEvent calls, since I have not checked whether the analytics side keeps or alters what it receives. The existing keys keep their names and values and the two progress keys come after them, so anything that reads the current details keeps working. The comment on one-based event names moves with the call and loses its "too", because it no longer follows the mission numbering.

The public queries stay as thin as the existing ones. They depend on the layer being ready exactly as IsAchievementUnlocked does, and I add no special answer for calls made too early, since a made-up zero would look like a real result. The locked list is a new list on every call, so a screen can sort or trim it without affecting anyone else, and the handler relies on that when it removes an entry. The header comment also needs a sentence on progress, as it currently describes unlock and query calls only as forwarding a value.

A test should pin down the handler in both timing cases, with the layer already reporting the new id as unlocked and with it still reporting it as locked, and expect the same count from each. It should check that the last unlock gives one completion event after the single one, and that a further unlock event in the same run gives no second completion. It should also check that the unlocked count and the length of the locked list always add up to the total, and that the existing event names and keys are still there.

@@ -2,7 +2,8 @@
  * Supplies the game-center layer with this game's achievement and leaderboard identifiers and
  * reports each unlocked achievement to analytics. The singleton subscribes to the shared unlock
  * event when it is built, and Initialize then passes it in as the configuration. Unlock and query
- * calls forward the enum value as its integer.
+ * calls forward the enum value as its integer. Progress through the whole set is worked out here
+ * by asking the layer about each enum member, and is sent to analytics with every unlock.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     internal class UserGameCenterBFF : IUserGameCenterConfig, IUserGameCenteriOSConfig
     {
+        // Every achievement of the game, in the order of their ids.
+        private static readonly EAchievementsBFF[] _achievementValues =
+            (EAchievementsBFF[])System.Enum.GetValues(typeof(EAchievementsBFF));
+
         private readonly string[] _achievementsiOSCorrespondance = new string[12]
         {
             "Achievement_01",
@@ -38,10 +43,19 @@
         /// </summary>
         public string[] Achievements { get { return System.Enum.GetNames(typeof(EAchievementsBFF)); } }
 
+        /// <summary>
+        /// The number of achievements in the game, locked and unlocked together.
+        /// </summary>
+        public int AchievementCount { get { return _achievementValues.Length; } }
+
         public string[] AchievementsiOSCorrespondance { get { return _achievementsiOSCorrespondance; } }
         public string[] LeaderboardsiOSCorrespondance { get { return _leaderboardiOSCorrespondance; } }
 
         private static UserGameCenterBFF _instance = null;
+
+        // Set once the completion of the whole set has been logged, so that it is logged only once
+        // per run. Static because every instance handles the unlock event.
+        private static bool _completionReported = false;
 
         public static UserGameCenterBFF Instance
         {
@@ -81,6 +95,38 @@
             UserGameCenter.Instance.UnlockAchievements((int)achievementId);
         }
 
+        /// <summary>
+        /// The achievements the player has still to unlock, in the order of their ids. Each call
+        /// asks the game-center layer again and returns a new list.
+        /// </summary>
+        public List<EAchievementsBFF> GetLockedAchievements()
+        {
+            List<EAchievementsBFF> lockedAchievements = new List<EAchievementsBFF>();
+
+            foreach (EAchievementsBFF achievement in _achievementValues)
+            {
+                if (!IsAchievementUnlocked(achievement))
+                {
+                    lockedAchievements.Add(achievement);
+                }
+            }
+
+            return lockedAchievements;
+        }
+
+        /// <summary>
+        /// The number of achievements the player has unlocked, out of AchievementCount.
+        /// </summary>
+        public int GetUnlockedAchievementCount()
+        {
+            return AchievementCount - GetLockedAchievements().Count;
+        }
+
+        public bool AreAllAchievementsUnlocked()
+        {
+            return GetLockedAchievements().Count == 0;
+        }
+
         public bool IsAchievementUnlocked(EAchievementsBFF achievementId)
         {
             return UserGameCenter.Instance.IsAchievementUnlocked((int)achievementId);
@@ -88,7 +134,28 @@
 
         private void OnAchievementUnlocked(int achievementId)
         {
+            // The layer may raise the event before it records the unlock, so the achievement that
+            // was just unlocked is never counted as locked here.
+            List<EAchievementsBFF> lockedAchievements = GetLockedAchievements();
+            lockedAchievements.RemoveAll(achievement => (int)achievement == achievementId);
+            int unlockedCount = AchievementCount - lockedAchievements.Count;
+
             //analytics
+            // Event names are one-based: achievement id 0 is logged as achievement1Complete.
+            Analytics.instance.LogEvent("achievement" + (achievementId + 1).ToString() + "Complete", BuildUnlockStats(unlockedCount));
+
+            if (lockedAchievements.Count == 0 && !_completionReported)
+            {
+                _completionReported = true;
+                Analytics.instance.LogEvent("allAchievementsComplete", BuildUnlockStats(unlockedCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the details sent with an unlock event. Each call returns a new dictionary.
+        /// </summary>
+        private Dictionary<string, string> BuildUnlockStats(int unlockedCount)
+        {
             Dictionary<string, string> dicoStat = new Dictionary<string, string>();
             string playingMissionValue = "";
 
@@ -112,8 +179,11 @@
             dicoStat.Add("CurrentMission", ScoreManager.CurrentMissionNumber().ToString());
             dicoStat.Add("XPLevel", ScoreManager.GetCurrentLevel().ToString());
 
-            // Event names are one-based too: achievement id 0 is logged as achievement1Complete.
-            Analytics.instance.LogEvent("achievement" + (achievementId + 1).ToString() + "Complete", dicoStat);
+            // Progress through the whole set, with the achievement just unlocked included.
+            dicoStat.Add("AchievementsUnlocked", unlockedCount.ToString());
+            dicoStat.Add("AchievementsTotal", AchievementCount.ToString());
+
+            return dicoStat;
         }
     }
 }
